The launch sequence writes nothing to the log. When startup hangs behind the input block, quits early, or opens the wrong game, the player log gives no clue which step was reached. It also does not show whether a share link was taken up or a default new game was started. If the agreement panel has no "Body" text, the first-run legal text is silently not shown. We want the log to show each stage of the launch, how the agreement was resolved, which game path was taken, and how long startup took. A missing legal body should produce a warning.

Today `RunRoutine` loads the user's games and the stored tokens, then waits on `UserPrefsSyncService.TryRestoreOnlineSessionRoutine`. Next it waits on `ShowAccountAgreementIfNeeded`, and then either quits through `disp.RequestQuit()` or sets up the game and calls `disp.MarkStartupComplete()`. Between those steps `IsBlockingGameInput` stays true, and the dispatcher uses it to hold back game input. If any yielded step takes long or never ends, the player is stuck behind the block and nothing in the log says which step it is. The only signal is that the game never reacts.

The branches are just as silent. An agreement cancel quits the application with no trace, so a bug report of "the app closes at launch" cannot be told apart from a crash. `GameDeepLinkLoader.TryConsumePendingGame(disp)` either opens the linked game or the code falls back to a new Hexplayer game. The fallback sits in a single negated `if`, so nothing records which path ran. When a share link seems ignored, that is the first thing anyone asks.

`ShowAccountAgreementIfNeeded` has a real quiet failure of its own. It looks up a child named "Body" and replaces its text with `Conf.LegalDocumentLoader.BuildFirstRunLegalBody(...)`. When the lookup returns null, the `if (body != null)` guard skips the assignment and the panel shows its own body. The panel can still be accepted, but the first-run legal text with both links never appears. That case deserves a warning rather than silence. The do/while loop also re-shows the panel until it is accepted or cancelled, so a count of rounds is useful in the log.

I keep everything within this file's own flow and use only `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which is already imported. A private `LogTag` constant prefixes every line so the startup messages can be filtered in the player log. I considered adding logging inside `AuthSession` or the deep-link loader instead. But the question here is the order of the launch, and only this coroutine knows it. For timing I take `Time.realtimeSinceStartup` at the start of `RunRoutine`. Scaled time would be wrong if anything pauses time scale during the agreement. The local lives in the iterator, so it survives the yields.

The deep-link check keeps its exact semantics. `TryConsumePendingGame(disp)` is still called exactly once. Its true branch now logs that the share link opened the game. The else branch logs the fallback and then makes the same `SetMainStateGameMode(MainStateType.NewGame, GameModeType.Hexplayer)` call as before. The cancel branch logs before `disp.RequestQuit()`, so the message is written even if quitting tears things down quickly. The completion line comes after `MarkStartupComplete()`, so it only appears once startup really finished.

In the agreement method, the early `yield break` for `UserAgreementService.HasAccepted` gets braces and a short log line. A round counter goes up at the top of each loop pass. After the loop, one line reports whether the agreement was cancelled or accepted and after how many rounds. The dispatcher also calls this method on its own, outside the launch, and the logs apply equally there. No return value, flag, or order of calls changes, so the dispatcher still gets the same `IsBlockingGameInput`, `BrandCurtain` and agreement behaviour.

Take a first run where the user accepts at once and no share link is given. Today the log is empty. With the new lines it reads: startup began, session restore finished after some seconds, showing user agreement (round 1), agreement accepted after 1 round(s), no launch share link so a new Hexplayer game starts, and startup complete with the total time. For a first-run user who cancels, it reads: startup began, restore finished, showing user agreement (round 1), agreement cancelled after 1 round(s), then the quit message. There is no "startup complete" line, which matches the `yield break`.

A test in play mode should pin down a few things. With `HasAccepted` true, the "not shown" line appears and no round is logged. A panel without a "Body" child yields exactly one warning per round. A pending share link produces the share-link message and never the new-game one. The cancel path never logs completion.

@@ -17,6 +17,7 @@
         private DispatcherScript disp;
         private AccountAgreementOverlayPresenter agreement;
         private bool agreementCancelled;
+        private const string LogTag = "[StartupFlow]";
 
         public bool IsBlockingGameInput { get; private set; } = true;
         public BrandCurtainOverlay BrandCurtain { get; private set; }
@@ -36,26 +37,38 @@
         private IEnumerator RunRoutine()
         {
             IsBlockingGameInput = true;
+            float startedAt = Time.realtimeSinceStartup;
+            Debug.Log($"{LogTag} Startup began, loading user games and stored session.");
             disp.MyUserConf.LoadUserGames();
             AuthSession.Instance.LoadPersistedRefreshToken();
             AuthSession.Instance.LoadOfflineSessionIfNeeded();
             // A kept session is taken up again when the server answers.
             yield return UserPrefsSyncService.TryRestoreOnlineSessionRoutine(disp.MyUserConf);
+            Debug.Log($"{LogTag} Session restore finished after {Time.realtimeSinceStartup - startedAt:F2}s.");
 
             yield return ShowAccountAgreementIfNeeded();
             if (agreementCancelled)
             {
+                Debug.Log($"{LogTag} User agreement cancelled, quitting before startup completes.");
                 disp.RequestQuit();
                 yield break;
             }
 
             GameDeepLinkLoader.TryCaptureFromApplicationUrl();
-            if (!GameDeepLinkLoader.TryConsumePendingGame(disp))
+            if (GameDeepLinkLoader.TryConsumePendingGame(disp))
+            {
+                Debug.Log($"{LogTag} Opening the game from the launch share link.");
+            }
+            else
+            {
+                Debug.Log($"{LogTag} No launch share link, starting a new Hexplayer game.");
                 disp.SetMainStateGameMode(MainStateType.NewGame, GameModeType.Hexplayer);
+            }
             disp.UpperMenuControllerGO.SetActive(true);
             disp.GameControllerGO.SetActive(true);
             IsBlockingGameInput = false;
             disp.MarkStartupComplete();
+            Debug.Log($"{LogTag} Startup complete after {Time.realtimeSinceStartup - startedAt:F2}s.");
         }
 
         /// <summary>Shows the agreement until it is accepted or cancelled, unless it was accepted before.</summary>
@@ -63,19 +76,28 @@
         {
             agreementCancelled = false;
             if (UserAgreementService.HasAccepted)
+            {
+                Debug.Log($"{LogTag} User agreement accepted earlier, not shown.");
                 yield break;
+            }
             if (agreement == null)
                 agreement = new AccountAgreementOverlayPresenter((RectTransform)transform, this, () => agreementCancelled = true);
             agreement.EnsureBuilt();
+            int round = 0;
             do
             {
+                round++;
+                Debug.Log($"{LogTag} Showing user agreement (round {round}).");
                 // The panel shows the first-run legal text (with both links) in place of its own body.
                 Coroutine shown = StartCoroutine(agreement.RunUntilResolved());
                 TMP_Text body = Util.HierarchyUtil.FindByNameInHierarchy(gameObject, "Body")?.GetComponent<TMP_Text>();
                 if (body != null)
                     body.text = Conf.LegalDocumentLoader.BuildFirstRunLegalBody(disp.MyUserConf.MyGameSettings.LanguageCode);
+                else
+                    Debug.LogWarning($"{LogTag} Agreement panel has no \"Body\" text; the first-run legal text is not shown.");
                 yield return shown;
             } while (!agreement.WasAccepted && !agreementCancelled);
+            Debug.Log($"{LogTag} User agreement {(agreementCancelled ? "cancelled" : "accepted")} after {round} round(s).");
         }
     }
 
